Clearing a right-click connection-point pick in the Monitorbild editor is only half done. Clicking empty space, rebuilding the selection by a click, right-clicking with an unsupported selection count and finishing a middle-click move all reset the pick slots. They leave the stored pick position and the on-screen point marker in place. A later middle click can therefore move a control from a stale position, or move it twice, and deselected controls keep showing a marked point. Every place that drops the pick should forget the stored position and remove the visible marker.

A pick made with the right button lives in three places at once. The first is the slot in m_iConnectionPointIndex for the selected control. The second is the form position of the picked point in m_ptMoveStartPoint2. The third is the control's own SelectionRectangleIndex, which the control uses to draw the marked point. When the right button sets a pick, it writes all three. When it toggles an already marked control off, it also clears all three and calls Invalidate.

The other places that mean to throw a pick away only reset the slots. The left button does this by assigning [-1, -1] to m_iConnectionPointIndex in three spots: on a click into empty space with no drag origin, on a same-point release that rebuilds the selection from the hit controls, and on a same-point release into empty space. The right button does the same in its else branch, when the selection holds neither one nor two controls. None of these touches m_ptMoveStartPoint2 or any control's SelectionRectangleIndex.

The middle branch makes this matter. It decides whether to move only from m_ptMoveStartPoint2. It moves when that value is not (-1, -1) and differs from the mouse position. It never looks at m_iConnectionPointIndex. After one of the partial clears, the old point is still there and the guard passes.

Take a concrete case. Control A is selected and its connection point at form position (120, 60) is picked, so m_ptMoveStartPoint2 is (120, 60). The user clicks empty space. The slots become -1, but m_ptMoveStartPoint2 stays (120, 60), and A keeps its marker because SelectionRectangleIndex is never reset. The user then selects control B and middle-clicks at (200, 90). The guard sees (120, 60). The offset is computed from a point that belongs to A, not B, and B is moved by it even though nothing on B was ever picked. Once the clearing is complete, m_ptMoveStartPoint2 is (-1, -1) at that moment and the middle click does nothing, which is what the existing comment in that branch promises when no point was picked.

The middle branch also undermines its own cleanup. Its closing comment says the pick is cleared after every middle click, so each move needs a new right-click pick. The code resets the slots and sets ctrl.SelectionRectangleIndex to -1, but leaves m_ptMoveStartPoint2 at the old position. A second middle click without a new pick therefore moves the control again. The offset is measured from where the picked point was before the first move, not where it is now, so the control ends up away from the clicked spot. That branch also never invalidates the control, so the marker probably keeps showing until something else repaints it.

I want one place that defines what "drop the pick" means, so these call sites cannot drift apart again. A small private method resets both slots to -1 and sets m_ptMoveStartPoint2 to (-1, -1). For each control it is given that is an ESTW.UiBase with a SelectionRectangleIndex other than -1, it sets the index to -1 and calls Invalidate. The pattern check keeps the method safe for the Control arrays the left branch already builds. Skipping controls that have no marker avoids needless repaints. The method sits next to the mouse handler, ahead of GetNearestControlCp.

Another option would be to add the missing assignment of m_ptMoveStartPoint2 at every site and leave the markers alone. That would fix the stale move but keep the visible inconsistency: a control that is no longer selected would still show a marked point, and right-clicking that point later would hit the "already marked" side of the toggle and clear it instead of picking it. Resetting the marker together with the stored point keeps the three pieces of state in step, the same way the right-click toggle already does.

Which controls the method gets depends on the call site. In the three left-button sites, the previous selection has already been copied into removed before m_SelectedObjects.Clear(), so I pass removed. Those are exactly the controls that could carry a marker. UpdateSelections(removed) still runs afterwards as before. In the same-point rebuild, controls that get re-added after the clear also lose their marker. That is correct, because their slots are reset in any case and a marker without a slot would be meaningless. In the right-button else branch I pass the current selection as an array, since with more than two selected controls some of them may still carry markers from when the count was one or two. In the middle branch I pass just the moved control, which replaces the two existing reset lines and adds the repaint that was missing.

Some things stay as they are. The Ctrl-toggle paths and the ChangeSelection path keep their current behaviour, and the right-click toggle still manages its own state. The snapping in GetNearestControlCp and CalculateRastPosition is untouched, as is the left-button drag, which works only with m_ptMoveStartPoint. Callers of the form see no signature change. UpdateSelections keeps receiving the same arguments.

Edge cases: if the selection was empty when the user clicks empty space, removed is an empty array, so only the fields are reset, which is harmless. If the middle click happens with no pick, m_ptMoveStartPoint2 is already (-1, -1) and the control's index is already -1, so the method only rewrites the same values and skips the repaint. With two selected controls and a pick on only one of them, only the marked one is invalidated.

Comments that describe the old clearing need to match the new behaviour. The empty-space comment in the left branch should say that the stored pick position and the markers are dropped as well. The middle-branch comment should say that the stored point is forgotten too, so a second middle click without a new pick does nothing.

A test should pin down three things. First, after a right-click pick, a left click on empty space, a new selection and a middle click, the newly selected control keeps its Location. Second, after one successful middle-click move, a second middle click at another spot leaves the control where the first move put it. Third, after a click on empty space, a previously marked control reports SelectionRectangleIndex -1.

@@ -79,13 +79,15 @@
                     }
                     else
                     {
-                        // A click on empty space clears the selection and both connection-point
-                        // slots; the previous selection is copied first so UpdateSelections can
-                        // redraw the controls that lost their selection.
+                        // A click on empty space clears the selection and drops any right-click
+                        // pick: both connection-point slots, the stored pick position and the
+                        // point markers of the previously selected controls. The previous
+                        // selection is copied first so UpdateSelections can redraw the controls
+                        // that lost their selection.
                         Control[] removed = (Control[])m_SelectedObjects.ToArray(typeof(Control));
                         //Aktuelle Selektion aufheben
                         m_SelectedObjects.Clear();
-                        m_iConnectionPointIndex = [-1, -1];
+                        ClearConnectionPointPick(removed);
                         //GUI aktualisieren
                         UpdateSelections(removed);
                     }
@@ -167,7 +169,9 @@
                                 Control[] removed = (Control[])m_SelectedObjects.ToArray(typeof(Control));
                                 //Aktuelle Selektion aufheben
                                 m_SelectedObjects.Clear();
-                                m_iConnectionPointIndex = [-1, -1];
+                                // The rebuilt selection starts without a pick, so markers on the
+                                // old selection and the stored pick position are dropped too.
+                                ClearConnectionPointPick(removed);
                                 for (int i = 0; i < iCount; i++)
                                 {
                                     if (removed.Length > 0 && removed[0] == ctrls[i])
@@ -187,7 +191,7 @@
                             Control[] removed = (Control[])m_SelectedObjects.ToArray(typeof(Control));
                             //Aktuelle Selektion aufheben
                             m_SelectedObjects.Clear();
-                            m_iConnectionPointIndex = [-1, -1];
+                            ClearConnectionPointPick(removed);
                             //GUI aktualisieren
                             UpdateSelections(removed);
                         }
@@ -293,7 +297,9 @@
                 }
                 else
                 {
-                    m_iConnectionPointIndex = [-1, -1];
+                    // Controls selected beyond two may still show a marker from an earlier pick,
+                    // so the whole selection is cleaned up together with the stored position.
+                    ClearConnectionPointPick((Control[])m_SelectedObjects.ToArray(typeof(Control)));
                 }
             }
             else if (e.Button == MouseButtons.Middle)
@@ -343,9 +349,31 @@
                         }
                     }
                     // The pick is cleared after every middle click, whether or not a move was
-                    // made, so each move needs a new right-click pick.
-                    m_iConnectionPointIndex = [-1, -1];
-                    ctrl.SelectionRectangleIndex = -1;
+                    // made, so each move needs a new right-click pick. The stored pick position
+                    // is forgotten as well, so a second middle click without a new pick does not
+                    // move the control again from the point's old position.
+                    ClearConnectionPointPick([ctrl]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any right-click pick: both connection-point slots and the stored pick position
+        /// m_ptMoveStartPoint2 go back to their "nothing picked" values, and every given control
+        /// that still shows a marked point loses its marker and is redrawn. Clearing only the
+        /// slots is not enough, because the middle button checks m_ptMoveStartPoint2 alone before
+        /// it moves a control.
+        /// </summary>
+        private void ClearConnectionPointPick(Control[] ctrls)
+        {
+            m_iConnectionPointIndex = [-1, -1];
+            m_ptMoveStartPoint2 = new Point(-1, -1);
+            foreach (Control c in ctrls)
+            {
+                if (c is ESTW.UiBase uiCtrl && uiCtrl.SelectionRectangleIndex != -1)
+                {
+                    uiCtrl.SelectionRectangleIndex = -1;
+                    uiCtrl.Invalidate();
                 }
             }
         }
